The catalog only finds module assemblies that sit directly in one of its module directories. When each module lives in its own folder below a common directory, nothing there is discovered or watched unless every folder is listed by hand before the first load. Please add an `IncludeSubdirectories` property, off by default and set before the first load, that makes both the initial scan and the watching cover all folders below each module directory. A subfolder that cannot be read should be logged and skipped, and linked folders should not be followed. With it off, behaviour must stay as it is.

The first load does two things for each entry in ModulePaths: it asks the loader for the modules found there, and it starts a FileSystemWatcher on the directory if it exists. Both stop at the top level. The loader calls directory.GetFiles with only the search pattern, which lists files directly in that directory, and the watcher is created without touching its own IncludeSubdirectories setting, which is false by default. So the need comes from two independent places that happen to agree today, and they have to keep agreeing after the change.

Take a module directory called Modules holding Orders.dll, plus a folder Billing with Billing.dll inside. Under the present lines the file list for Modules contains Orders.dll only, and a later rewrite of Billing\Billing.dll raises no event. With the option on, the directories to scan are Modules and then Modules\Billing, so both files reach the module check, and a rewrite of Billing.dll raises Changed with its full path. With the option off, the directory list is just Modules and the result is the same as now.

One could tell users to add every folder to ModulePaths. That works only for folders known before the first load, because the scan and the watcher setup both sit in the branch that runs while isInitialized is false. A folder created next week for a new module would never be noticed. A recursive watcher on the parent covers that case without any bookkeeping, and this is the main reason I prefer an option on the catalog to a list prepared by the caller.

I make it a plain boolean property next to NoAppDomainCreation, with a backing field in the same style, and I give it the name the watcher already uses for the same idea. The default is false. Turning it on for everyone would make existing applications pick up assemblies in folders they have so far kept out of the catalog, and that is not a change to make silently.

The obvious short way to scan is to pass SearchOption.AllDirectories to GetFiles. I do not take it, for two reasons. That call fails as a whole when a single subfolder denies access, so one bad folder would abort the complete first load. It also yields one flat list for the tree, while the dependency resolver is bound to one directory at a time. With a flat list, a module in Billing would have its dependencies looked up next to Modules instead of next to itself.

So I collect the directories first and keep the existing body of the loop for each of them: filter the files, attach the resolver for that directory, gather the modules, detach the resolver. The lambda captures the loop variable, which older language versions share between iterations, but the handler is removed before the loop moves on, so it always sees the directory being scanned. Ignorable file names are applied in every folder, since each folder's files pass through the same filter call.

The walk uses a queue, so a directory always comes before the folders below it. That order matters when modules in subfolders rely on a shared assembly in the parent: the parent's files have been handled by the time the subfolder is reached, so the shared assembly is probably already in the reflection-only context and can be matched there. I do not extend the resolver to search parent folders. That would be a new lookup rule, and the property comment says that dependencies are looked for beside the module.

Failures need some care. When listing a subfolder throws, I log it in the form the loader uses elsewhere and leave that folder out, so the rest of the tree is still scanned. The module directory itself is different: it was named explicitly, and today an unreadable one makes GetFiles throw out of the scan. Swallowing that just because the option is on would hide a configuration mistake, so for the root the exception is rethrown. When the option is off, the walk is not entered at all.

Linked folders are the other trap. A junction that points back to one of its own parents would send a naive walk round in circles until the path becomes too long. I skip any subfolder carrying the ReparsePoint attribute. This also matches the watching side, because the recursive watcher does not follow such links either, and a folder that is scanned once but never watched would be confusing.

On the watcher the change is a single assignment made before EnableRaisingEvents is set, so no event is raised under the wrong setting. The update path takes full paths from the events, so it probably needs no change for files in deeper folders. One limit remains: if a whole folder is moved into place, Windows reports the folder and not the files in it, so those assemblies are seen only when they are written again. Copying the files in works, and I state the limit in the property comment.

Timing is worth documenting too. Since the scan and the watchers are set up once, changing the property after the first load has no effect, much like adding a path late. I prefer to say so in the comment over throwing from the setter, because the neighbouring property accepts a value at any time. The flag travels to the loader as an ordinary argument, so it also works when the loader lives in a child domain. The loader class is private, so widening its method affects no outside caller.

A test should build a temporary tree with one module assembly at the top and another one level down. With the property left alone, only the top module may appear in Items; with it set, both must appear. A third case should rewrite or copy an assembly into a subfolder after Initialize and check that the update picks it up once the delay has passed. An ignorable name placed in a subfolder should stay out, and a junction pointing back to the root should not keep the scan from finishing.

@@ -91,6 +91,11 @@
         /// </summary>
         bool _bNoAppDomainCreation = true;
         /// <summary>
+        /// False by default, so only files directly in the module directories are considered.
+        /// </summary>
+        private bool _includeSubdirectories = false;
+
+        /// <summary>
         /// Constructs a new instance of <see cref="MultiWatchableDirectoryModuleCatalog"/>.
         /// </summary>
         public MultiWatchableDirectoryModuleCatalog(IUnityContainer container)
@@ -127,6 +132,18 @@
         {
             get { return _bNoAppDomainCreation; }
             set {_bNoAppDomainCreation = value;}
+        }
+
+        /// <summary>
+        /// Whether the folders below each module directory are scanned and watched as well.
+        /// Set it before the first load; a later change has no effect. Dependencies are looked for
+        /// beside the module, and linked folders are not followed. A folder that is moved in as a
+        /// whole raises no events for the files it already holds.
+        /// </summary>
+        public bool IncludeSubdirectories
+        {
+            get { return _includeSubdirectories; }
+            set { _includeSubdirectories = value; }
         }
 
         /// <summary>
@@ -204,7 +221,7 @@
 
                     if (!isInitialized)
                     {
-                        this.Items.AddRange(loader.GetModuleInfos(ModulePaths));
+                        this.Items.AddRange(loader.GetModuleInfos(ModulePaths, IncludeSubdirectories));
                         foreach (string path in ModulePaths)
                         {
                             if (Directory.Exists(path))
@@ -218,6 +235,8 @@
                                 _fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
                                 _fileSystemWatcher.Changed += new FileSystemEventHandler(OnChanged);
                                 _fileSystemWatcher.Created += new FileSystemEventHandler(OnChanged);
+                                // Must match the depth of the scan above.
+                                _fileSystemWatcher.IncludeSubdirectories = IncludeSubdirectories;
                                 _modulePathWatchers.Add(_fileSystemWatcher);
 
                                 //after _fileSystemWatcher.Changed reg., EnableRaisingEvents shall be set true.
@@ -340,8 +359,48 @@
                     _ignorableFiles = files;
             }
 
+            /// <summary>
+            /// Returns the root alone, or the root followed by all folders below it, each parent
+            /// before its children.
+            /// </summary>
+            private static List<DirectoryInfo> GetDirectoriesToScan(DirectoryInfo root, bool includeSubdirectories)
+            {
+                List<DirectoryInfo> directories = new List<DirectoryInfo>();
+                if (!includeSubdirectories)
+                {
+                    directories.Add(root);
+                    return directories;
+                }
+
+                Queue<DirectoryInfo> pending = new Queue<DirectoryInfo>();
+                pending.Enqueue(root);
+                while (pending.Count > 0)
+                {
+                    DirectoryInfo directory = pending.Dequeue();
+                    try
+                    {
+                        foreach (DirectoryInfo child in directory.GetDirectories())
+                        {
+                            // Links are skipped: they can form cycles, and the watcher does not
+                            // follow them either.
+                            if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                                pending.Enqueue(child);
+                        }
+                        directories.Add(directory);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only a subfolder may be skipped; an unreadable root is still an error.
+                        if (directory == root)
+                            throw;
+                        _logger.InfoFormat("Scan directory {0}:{1}", directory.FullName, e.ToString());
+                    }
+                }
+                return directories;
+            }
+
             [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-            internal ModuleInfo[] GetModuleInfos(List<string> paths)
+            internal ModuleInfo[] GetModuleInfos(List<string> paths, bool includeSubdirectories)
             {
                 // IModule is taken from the reflection-only context, because IsAssignableFrom must
                 // compare types from that same context as the reflection-only loaded module types.
@@ -357,17 +416,20 @@
 
                 foreach (string dir in paths)
                 {
-                    DirectoryInfo directory = new DirectoryInfo(dir);
-                    if (directory.Exists)
-                    {
-                        lstfiles = _FilterRemovableFiles(directory.GetFiles(moduleAssemblySearchPattern));
-                        // The resolver is bound to this directory only while it is scanned, so
-                        // dependencies are looked for next to the module. It is removed again
-                        // before the next directory.
-                        ResolveEventHandler resolveEventHandler = (sender, args) => OnReflectionOnlyResolve(args, directory);
-                        AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += resolveEventHandler;
-                        modules.AddRange(GetNotAlreadyLoadedModuleInfos(lstfiles, moduleType));
-                        AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= resolveEventHandler;
+                    DirectoryInfo root = new DirectoryInfo(dir);
+                    if (root.Exists)
+                    {
+                        foreach (DirectoryInfo directory in GetDirectoriesToScan(root, includeSubdirectories))
+                        {
+                            lstfiles = _FilterRemovableFiles(directory.GetFiles(moduleAssemblySearchPattern));
+                            // The resolver is bound to this directory only while it is scanned, so
+                            // dependencies are looked for next to the module. It is removed again
+                            // before the next directory.
+                            ResolveEventHandler resolveEventHandler = (sender, args) => OnReflectionOnlyResolve(args, directory);
+                            AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += resolveEventHandler;
+                            modules.AddRange(GetNotAlreadyLoadedModuleInfos(lstfiles, moduleType));
+                            AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= resolveEventHandler;
+                        }
                     }
                 }
 
